The OK handlers for the X and Y category boundary windows mishandle some typed lists. Text made only of spaces or line breaks is accepted and saved as an empty list. Values separated by tabs, as in a pasted spreadsheet row, are refused as invalid numbers. A value with a trailing minus, such as "5-", raises an exception. The two value errors do not say which value is wrong.

Blank lists should be refused as having too few values, tabs should separate values, "5-" should be reported as an invalid number, and both value errors should name the offending values. X and Y must behave alike.

Both boundary OK handlers have the same job when the user types a list instead of a range: decide whether the text is a usable, non-decreasing list of numbers, save it in the specifications, and let the window close. The X and Y sides each carry their own copy of that logic, statement for statement, and differ only in the property they read and write. Any weakness in one is therefore a weakness in both.

The first weakness is the emptiness test. It uses string.IsNullOrEmpty on the raw text, before line breaks are turned into spaces. Three spaces are neither null nor empty, so the text goes on to the split, which yields only empty entries. The loop skips every empty entry, so no value is ever checked. The trimmed text is an empty string, and that is what gets saved. The user gets a successful OK with no boundaries at all, which is exactly the situation the ID_GRAPHS_NOTENOUGHVALUES message is meant to stop.

The second weakness is the choice of separators. Line feeds and carriage returns become spaces, and the split is on a single space. A tab is left alone. People who work with spreadsheets are likely to paste a row of cells, and such a row usually comes with tabs between the cells. With the text 1, tab, 2, tab, 5 the split gives one token holding all three numbers. decimal.TryParse refuses it, and the user is told that something is not a valid number although every number is fine.

The third is a disagreement between two parsers. The check uses decimal.TryParse with NumberStyles.Number, and that style allows a trailing sign. The value is then read again by double.Parse(s) with its default style, which does not. A token such as "5-" passes the check and makes the very next statement throw a FormatException. So the validation step lets through something that the code after it cannot read, and an event handler is a poor place for that to surface.

The last is what the messages leave out. When a value is not a number or breaks the order, only the fixed resource text is shown. With three values that is tolerable. With forty, the user has to hunt for the mistake by eye, although the code holds the exact token at that moment.

I could repair each of these twice, in place. That would mean four parallel changes in two long blocks that already have to be kept in step by hand, and the next rule would need the same double care. I prefer to put the rules for the list in one private static method, CheckBoundaryValues, and let each handler keep only what is truly its own: its property, the blank test, showing the message and returning. The method takes the text by ref, cleans its separators, and returns null when all is well or the message to show. It needs nothing from the node, so static fits.

I leave the blank test in the handlers, because it is a single condition with its own message and already sits there. Changing it to string.IsNullOrWhiteSpace covers spaces, tabs and line breaks together. For "   " the present code saves "" and goes on to close the window; the new code shows ID_GRAPHS_NOTENOUGHVALUES and returns with the stored text untouched. Null and "" behave as they do now.

For tabs, I extend the existing chain of replacements rather than split on all white space. Some cultures use a no-break space or a similar character to group digits, and the number parser reads the token in the current culture. Splitting on every white-space character could cut one such number in two. Replacing only the tab avoids that. It also means the saved text holds spaces where the user had tabs. Whatever reads the stored boundaries later probably splits on spaces, so I do not want to hand it a separator it may never have met.

With the tabbed row from above, the new path turns the text into "1 2 5", finds three values, sees no decrease and saves "1 2 5". A list that already uses single or repeated spaces is stored just as today, because I do not collapse the runs: "1  2" remains "1  2" after trimming. One small difference follows for text that mixes a tab and a space between two numbers. Today that can pass, since the parser tolerates white space at the end of a token, and the tab is kept in the stored text; now a space takes its place.

For the trailing sign, the choice is between accepting "5-" as minus five and refusing it. Accepting would mean saving a spelling that later readers may well fail on, just as double.Parse does here. Refusing is safer and takes nothing away, since such input never gets through now. I remove NumberStyles.AllowTrailingSign from the style, so "1 5-" no longer throws but yields the ID_GRAPHS_NOTAVALIDNUMBER message with "5-" beneath it. What remains in the style is white space, a leading sign, a decimal point and thousands separators, and double.Parse takes all of those by default.

I keep the decimal check in front of the double conversion instead of using double.TryParse alone. The decimal check rejects words such as the culture's symbol for infinity and magnitudes beyond the decimal range, and I do not want to widen what counts as a boundary. I also keep comparing doubles, so two values that are equal as doubles today are still treated as equal.

The order rule itself does not move. Only a decrease fails, so "1 3 3" still passes, and the first value is never compared with anything, so a list may start with -5. Instead of a separate flag for the first value, I hold the previous token's text, which is null until one value has been read. That same text serves the message: for "1 3 2" the user now sees the ID_GRAPHS_NUMASCORDER text followed by "3 > 2" on a new line, which points straight at the pair in question and needs no translation.

Graph nodes such as BagPlots2D and CategorizedHistograms2D derive from this base class, so I leave the names and signatures of both handlers alone. The new method is private and cannot become something that subclasses depend on. The range branch is also untouched, since minimum and maximum are separate properties and none of these list problems apply to them. The comment at the top of the file should mention the common check, because it already describes how the OK handlers behave.

A test should drive both handlers with the same inputs, so that the sides cannot drift apart. The cases worth pinning are spaces only and line breaks only, which must leave the stored text alone; a tabbed row, which must be stored with spaces; "5-", which must produce a message instead of an exception; "1 3 2", whose message must contain both 3 and 2; and "1 3 3" together with a negative first value, which must still be accepted. A run under a culture with a comma as decimal separator would be useful as well, since both parsers follow the current culture.

@@ -7,6 +7,7 @@
  * code and boundary handlers first run the matching variable selection when no category variable
  * is set, so a variable always comes before its code or boundaries. The boundary OK handlers save
  * the entered text and close the owning window with DialogResult true only after all checks pass.
+ * Both sides check a typed list of boundaries by the same rules, kept in CheckBoundaryValues.
  */
 using Window = System.Windows.Window;
 using System.Windows.Forms;
@@ -565,54 +566,21 @@
             {
                 //check for values
 
-                if (string.IsNullOrEmpty(xCatBoundaryText))
+                if (string.IsNullOrWhiteSpace(xCatBoundaryText))
                 {
                     // Without any text there are no boundaries to check. The window stays open and
                     // the specifications are not changed.
                     ModelBase.ShowErrorMessage(Resource.ID_GRAPHS_NOTENOUGHVALUES);
                     return;
                 }
-                // Each line break is read as a space, so "1\n2" gives the two values 1 and 2.
-                xCatBoundaryText = xCatBoundaryText.Replace("\n", " ").Replace("\r", " ");
-
-                // Splitting on a single space leaves empty entries wherever spaces repeat. The
-                // loop skips those, so "1  2" still yields 1 and 2.
-                string[] values = xCatBoundaryText.Split(' ');
-                // prevVal starts at 0, but the first flag skips the order check for the first
-                // value, so a negative first value such as -5 is accepted.
-                double val = 0, prevVal = 0;
-                bool first = true;
-                xCatBoundaryText = xCatBoundaryText.Trim();
-                NumberStyles style;
-                decimal decVal;
-                style = NumberStyles.Number;
-                foreach (string s in values)
-                {
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        // NumberStyles.Number accepts a sign, a decimal point, thousands
-                        // separators and surrounding white space, read in the current culture. A
-                        // token such as "abc" stops the handler with a message.
-                        if (!decimal.TryParse(s, style,
-                            CultureInfo.CurrentCulture.NumberFormat, out decVal))
-                        {
-                            ModelBase.ShowErrorMessage(Resource.ID_GRAPHS_NOTAVALIDNUMBER);
-                            return;
-                        }
-                        val = double.Parse(s);
-                        // Only a decrease fails, so repeated values pass. For example, "1 3 3" is
-                        // accepted, while "1 3 2" fails at 2 because 2 < 3.
-                        if (val < prevVal && !first)
-                        {
-                            ModelBase.ShowErrorMessage(Resource.ID_GRAPHS_NUMASCORDER);
-                            return;
-                        }
-                        prevVal = val;
-                        first = false;
-                    }
-                }
-                // Only the trimmed text, with line breaks read as spaces, is saved, and only after
-                // every value has passed.
+                string errorText = CheckBoundaryValues(ref xCatBoundaryText);
+                if (errorText != null)
+                {
+                    ModelBase.ShowErrorMessage(errorText);
+                    return;
+                }
+                // Only the trimmed text, with line breaks and tabs read as spaces, is saved, and
+                // only after every value has passed.
                 thisSpecifications.XCatBoundaryText = xCatBoundaryText;
             }
 
@@ -678,50 +646,20 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(yCatBoundaryText))
+                if (string.IsNullOrWhiteSpace(yCatBoundaryText))
                 {
                     // An empty value list is rejected and the dialog stays open.
                     ModelBase.ShowErrorMessage(Resource.ID_GRAPHS_NOTENOUGHVALUES);
                     return;
                 }
-                // As on the X side, each line break is read as a space, so numbers on
-                // neighbouring lines stay separate values.
-                yCatBoundaryText = yCatBoundaryText.Replace("\n", " ").Replace("\r", " ");
-
-                // Empty entries from repeated spaces are skipped in the loop below, as on the X
-                // side.
-                string[] values = yCatBoundaryText.Split(' ');
-                double val = 0, prevVal = 0;
-                bool first = true;
-                yCatBoundaryText = yCatBoundaryText.Trim();
-                NumberStyles style;
-                decimal decVal;
-                style = NumberStyles.Number;
-                foreach (string s in values)
-                {
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        // Each token must parse as a number in the current culture before it is
-                        // read as a double.
-                        if (!decimal.TryParse(s, style,
-                            CultureInfo.CurrentCulture.NumberFormat, out decVal))
-                        {
-                            ModelBase.ShowErrorMessage(Resource.ID_GRAPHS_NOTAVALIDNUMBER);
-                            return;
-                        }
-                        val = double.Parse(s);
-                        // Values must not decrease: "2 2 5" passes, while "5 4" fails at 4.
-                        if (val < prevVal && !first)
-                        {
-                            ModelBase.ShowErrorMessage(Resource.ID_GRAPHS_NUMASCORDER);
-                            return;
-                        }
-                        prevVal = val;
-                        first = false;
-                    }
-                }
-                // The trimmed text, with line breaks read as spaces, is saved only after every
-                // value has passed.
+                string errorText = CheckBoundaryValues(ref yCatBoundaryText);
+                if (errorText != null)
+                {
+                    ModelBase.ShowErrorMessage(errorText);
+                    return;
+                }
+                // The trimmed text, with line breaks and tabs read as spaces, is saved only after
+                // every value has passed.
                 spectemp.YCatBoundaryText = yCatBoundaryText;
             }
 
@@ -736,6 +674,49 @@
             return;
         }
         #endregion //events
+
+        /// <summary>
+        /// Checks a typed list of category boundaries and cleans up its separators.
+        /// </summary>
+        /// <param name="boundaryText">Text to check; returned trimmed, with spaces as separators.</param>
+        /// <returns>Null if every value passes, otherwise the error message to show.</returns>
+        private static string CheckBoundaryValues(ref string boundaryText)
+        {
+            // Line breaks and tabs are read as spaces, so a pasted spreadsheet row or column gives
+            // separate values. Other white space stays, as some cultures group digits with it.
+            boundaryText = boundaryText.Replace("\n", " ").Replace("\r", " ").Replace("\t", " ");
+
+            // Repeated spaces leave empty entries, which the loop skips.
+            string[] values = boundaryText.Split(' ');
+            boundaryText = boundaryText.Trim();
+
+            // double.Parse below does not read a trailing sign, so "5-" must fail the check here.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowTrailingSign;
+            decimal decVal;
+            double prevVal = 0;
+            // Null until one value is read, so the first value is never checked for order.
+            string prevText = null;
+            foreach (string s in values)
+            {
+                if (!string.IsNullOrEmpty(s))
+                {
+                    if (!decimal.TryParse(s, style,
+                        CultureInfo.CurrentCulture.NumberFormat, out decVal))
+                    {
+                        return $"{Resource.ID_GRAPHS_NOTAVALIDNUMBER}\n{s}";
+                    }
+                    double val = double.Parse(s);
+                    // Only a decrease fails: "1 3 3" is accepted, while "1 3 2" fails at 2.
+                    if (prevText != null && val < prevVal)
+                    {
+                        return $"{Resource.ID_GRAPHS_NUMASCORDER}\n{prevText} > {s}";
+                    }
+                    prevVal = val;
+                    prevText = s;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Handle possible specification changes for node.
